FireTrap spells out the trigger's delayed return movement in two places and looks up the same damageable component twice for a single hit. Each should be stated once, so a later timing tweak cannot leave the two paths out of step. Trap behaviour must stay exactly as it is.

The return of trapTrigger to local X 0 over 1 second, delayed by duration / 2, is written out twice: once in the completion callback that also clears isActive and calls OnFX(false), and once in the enemy handling of TriggerEffect, just before the sound plays. Only the first copy carries a comment explaining the timing. Anyone who changes the delay or the travel time in one place has to know that the other exists, and nothing in the code says so. TriggerEffect has a smaller repeat of the same kind: it calls GetComponent for IDamageable to test for null, then calls it again to get the object it hits.

I move the return movement into a private ReturnTrigger method and call it from both places, taking the timing comment along so it describes both uses. I give it no parameters, because target, travel time and delay are identical in both copies and arguments would only let them drift apart again. For the component I keep GetComponent and store its result in a local. TryGetComponent would be shorter, but a plain local keeps the same lookup and the same null comparison, which is easier to trust in a cleanup.

With duration at 4, both paths today wait 2 seconds and then move for 1 second; through ReturnTrigger they do the same, since duration is still read at the moment of the call. A target that has an IDamageable is looked up twice and takes one TakeHit(transform, null) today; afterwards it is looked up once and still takes one. A target without it is looked up once and skipped, before and after, and the switch on its tag still runs.

ReturnTrigger is private, so callers have nothing to adapt to. The existing tests build FireTrap in both one-play and toggling form, and that setup is unaffected. Useful checks would be that a damageable target receives exactly one hit, and that the trigger ends at local X 0 after either path.

@@ -51,16 +51,23 @@
                 {
                     isActive = false;
                     OnFX(false);
-                    // The trigger returns to local X 0 over 1 s, starting only after duration / 2.
-                    trapTrigger.DOLocalMoveX(0, 1).SetDelay(duration / 2);
+                    ReturnTrigger();
                 });
             }
         }
     }
 
+    // The trigger returns to local X 0 over 1 s, starting only after duration / 2. Used both at the
+    // end of an activation and when an enemy is caught.
+    private void ReturnTrigger()
+    {
+        trapTrigger.DOLocalMoveX(0, 1).SetDelay(duration / 2);
+    }
+
     public override void TriggerEffect(GameObject target)
     {
-        if (target.GetComponent<IDamageable>() != null) target.GetComponent<IDamageable>().TakeHit(transform, null);
+        IDamageable damageable = target.GetComponent<IDamageable>();
+        if (damageable != null) damageable.TakeHit(transform, null);
 
         switch (target.tag)
         {
@@ -79,7 +86,7 @@
                 enemy.AI.ToIstakoFire(true);
                 enemy.charController.enabled = false;
 
-                trapTrigger.DOLocalMoveX(0, 1).SetDelay(duration / 2);
+                ReturnTrigger();
 
                 AudioManager.PlaySFX(0);
                 foreach (ParticleSystem item in FX)
